The project list of a yard can be narrowed by client, but not by product, although every row already carries the product's id and name. A caller interested in one product has to fetch everything and sift it, and a row limit then cuts the wrong list. Please accept an optional productid query value that keeps only that product's projects, alone or together with a client or a vehicle registration. With order=top, the limit should count that product's projects rather than the overall ranking. Requests without productid must return what they return today.

The action already projects ProductId and product_name into every row, so the information is in the response, but nothing lets a caller select on it. The only narrowing done in the database is by date window, by the deleted flag and by client. A screen that wants the projects of one material has to pull the whole window and filter on its side, and any limit it sends has by then been spent on rows of other products.

The awkward part is how the client filter is built. There is one load without a client condition, and then the registration branch and the clientid branch each issue a complete load of their own, with the same projection and the same date and deleted conditions written out again, differing only in m.ClientId == clientid. The rows from the first load are thrown away whenever either branch runs. A product condition dropped into that structure has to be written three times, and a missed copy would show up only for callers who use that particular branch.

So I prefer to turn the first statement into a query that is not executed yet, let each branch add its one condition, add the product condition after both, and load the rows once. The projected type is the same throughout, so a single variable can carry it, and the code below that filters, sorts and cuts the list still finds a records list of the same shape. Successive Where calls are combined with and, which is exactly what the long conditions express now.

The other obvious route is to filter the loaded list in memory, next to the name search. That is a two-line change, but it reads all products from the database only to discard most of them, and the file's own header says that the client filter belongs on the database side. Product is the same sort of key as client, so it should be handled in the same place.

For the value itself I follow clientid: an int where 0 means no filter. The new parameter goes last and has a default of 0, so a request that omits it binds to 0, and any code that calls the action directly with the present arguments still compiles. The condition m.ProductId == productid has the same form as the ClientId comparison, so it should translate just as well whether or not the column is nullable; a project with no product simply does not match.

One detail in the registration branch needs care. It takes clientid from the vehicle's OwnerId and then filters by it unconditionally. If I merged both branches into one check for a nonzero clientid, an owner id of 0 would suddenly list every client's projects. Keeping the Where inside the registration branch preserves the present answer for that odd case, and the else-if continues to handle only a clientid given directly.

Deferring the load has one more effect. As things stand, the unfiltered rows are fetched before the registration is looked at, even if the request then goes nowhere. With the load placed after both branches, such a request no longer reads the project rows at all. The response is unaffected; only the work behind it shrinks. The lambda captures clientid as a variable, and because its last assignment comes before the load, the query sees the owner's id and not the one from the request.

The top mode is where a simple filter would give a wrong answer. It counts orders per ProjectId over all projects, cuts that ranking to limit, and only then matches it to the loaded rows. If the loaded rows belong to one product, the cut ranking may contain few of them or none. The caller would get a short or empty list although the product has plenty of ordered projects.

Take order=top, limit=2 and productid=4, where projects 7, 3, 12 and 15 have 9, 6, 5 and 2 orders in the period and only 12 and 15 are of product 4. Today productid is ignored, the ranking is cut to 7 and 3, and those two come back, provided they pass the other filters. With the product filter alone, temp would still be 7 and 3, neither would be among the loaded rows, and the list would be empty. Skipping the early cut leaves temp as 7, 3, 12, 15, the match keeps 12 and 15 in that order, and the row limit that the header describes as the last step leaves both.

I make that skip depend on productid being nonzero. The same early cut can also shorten a top list that is narrowed by client or by search, and dropping it everywhere is tempting. But it would change what existing requests return, and they are supposed to stay as they are. The condition therefore reads limit != 0 && productid == 0, and the comment beside it explains why the two cases differ. The price is a longer temp list to search when a product is given, which I accept because the loaded rows are fewer at the same time.

Without ordering the example is simpler. With clientid=5 and productid=4 the present code returns all of client 5's projects in the window, whatever their product. Afterwards it returns only those with ProductId 4. A productid that matches nothing gives an empty list and not a 404, which is also how a clientid without projects behaves in this code.

Tests should pin the filter in all three situations: on its own, with clientid, and with a registration whose owner has projects of several products. A further case should use the ranking above and expect 12 then 15, and its twin without productid should still expect 7 then 3. I would also keep a check that a registration overrides a conflicting clientid, because that branch is being rewritten. The header comment needs to mention the product filter, and the comment on the first load has to change since it describes a load that gets replaced.

@@ -2,9 +2,10 @@
  * Serves a yard's project list over HTTP. GetProjects opens a database context chosen by yardid
  * and loads undeleted projects created within a date window, as flat rows with client, product and
  * postcode names. It then narrows the rows by client (given directly or found through a vehicle
- * registration), by a name search, by an ordering mode and by a row limit. The date window, client
- * filter and soft-delete check run in the database, while search, ordering and limit run in memory
- * on the loaded list. The context is created for each request and disposed in a finally block.
+ * registration), by product, by a name search, by an ordering mode and by a row limit. The date
+ * window, client filter, product filter and soft-delete check run in the database, while search,
+ * ordering and limit run in memory on the loaded list. The context is created for each request and
+ * disposed in a finally block.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +46,8 @@
         [FromQuery] int limit,
         [FromQuery] string order,
         [FromQuery] string search,
-        [FromQuery] int days)
+        [FromQuery] int days,
+        [FromQuery] int productid = 0)
         {
 
 
@@ -70,9 +72,9 @@
                     startDate = Convert.ToDateTime("1973-12-31");
 
 
-                // This load has no client filter and is replaced below when a registration or a
-                // nonzero clientid is supplied.
-                var records = await _context.Projects.Select(m => new
+                // The query starts with the date window and the soft-delete check only. The client
+                // and product filters are added to it below, before the rows are loaded once.
+                var query = _context.Projects.Select(m => new
                 {
                     m.Id,
                     m.RecordCreated,
@@ -88,7 +90,7 @@
                     product_name = m.Product.Name,
                     m.OrderedQuantity
 
-                }).Where(m => m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordDeleted == false).ToListAsync();
+                }).Where(m => m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordDeleted == false);
 
                 if (!string.IsNullOrEmpty(regno))
                 {
@@ -104,47 +106,23 @@
                     // query; for example, regno plus clientid=5 filters by the vehicle's owner,
                     // not by 5.
                     clientid = Convert.ToInt32(vehicle.ToList()[0].OwnerId);
-                    records = await _context.Projects
-                       .Select(m => new
-                       {
-                           m.Id,
-                           m.RecordCreated,
-                           m.RecordDeleted,
-                           m.Name,
-                           address = m.Address1,
-                           city = m.PostOffice,
-                           state = m.State,
-                           postcode = m.PostCodes.PostCode,
-                           m.ClientId,
-                           client_name = m.Client.Name,
-                           m.ProductId,
-                           product_name = m.Product.Name,
-                           m.OrderedQuantity
-                       }).Where(m => m.ClientId == clientid && m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordDeleted == false
-                       ).ToListAsync();
+                    query = query.Where(m => m.ClientId == clientid);
                 }
                 else if (clientid != 0)
                 {
                     // A nonzero clientid is used only when no registration was given; 0 leaves
                     // projects of all clients in the list.
-                    records = await _context.Projects.Select(m => new
-                    {
-                        m.Id,
-                        m.RecordCreated,
-                        m.RecordDeleted,
-                        m.Name,
-                        address = m.Address1,
-                        city = m.PostOffice,
-                        state = m.State,
-                        postcode = m.PostCodes.PostCode,
-                        m.ClientId,
-                        client_name = m.Client.Name,
-                        m.ProductId,
-                        product_name = m.Product.Name,
-                        m.OrderedQuantity
+                    query = query.Where(m => m.ClientId == clientid);
+                }
 
-                    }).Where(m => m.ClientId == clientid && m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordDeleted == false).ToListAsync();
+                if (productid != 0)
+                {
+                    // The product filter combines with either client filter; 0 leaves projects of
+                    // all products in the list.
+                    query = query.Where(m => m.ProductId == productid);
                 }
+
+                var records = await query.ToListAsync();
 
                 if (!string.IsNullOrEmpty(search))
                 {
@@ -178,11 +156,13 @@
                             {
                                 searchDate = searchDate.AddDays(days * -1);
                             }
-                            // Orders are grouped by ProjectId and counted, highest count first,
-                            // and the ranked list is cut to limit before it is matched to
-                            // projects.
+                            // Orders are grouped by ProjectId and counted, highest count first.
                             var orders = _context.Orders.Where(or => or.RecordCreated >= searchDate).GroupBy(o => o.ProjectId).Select(pi => new { ID = pi.Key, count = pi.Count() }).OrderByDescending(or => or.count).ToList();
-                            if (limit != 0)
+                            // The ranked list is cut to limit before it is matched to projects,
+                            // except with a product filter: the ranking covers all products, so
+                            // an early cut could drop the projects of the requested one. The row
+                            // limit at the end then cuts the matched projects instead.
+                            if (limit != 0 && productid == 0)
                             {
                                 orders = orders.Take(limit).ToList();
                             }
